Rows carry an AttributeOrder, but nothing helps a caller use it. The model only warns that rows are not sorted, tells callers to sort for themselves, and reminds them that the order may be null. Every screen that lists vehicle attributes must then invent its own rule, and the usual one puts rows without an order at the top. We want one shared, repeatable way to put rows in attribute order, lowest first, with unordered rows at the end. Sorting must stay the caller's choice, and the data exchanged with the service must not change.

The constructor stores attributeOrder as given, and the comment above that assignment is honest about the limits: rows are not sorted by it, the caller should sort if order matters, and nulls have to be allowed for. That is good advice, but it leaves the actual rule to each caller. The rule has at least two decisions in it, where nulls go and what happens when two rows share an order, and nothing in the model settles either.

The null decision is the one that goes wrong quietly. AttributeOrder is an int?, and the default comparison for nullable values in .NET puts null before any number. A caller who writes the obvious OrderBy on AttributeOrder over rows with orders 3, null and 1 gets null, 1, 3. The row the service gave no position to becomes the first thing on the page. With the comparer I have in mind, the same three rows come out as 1, 3, null, which is what a list of attributes should look like when some of them have no assigned place.

The response model exposes the rows as an IList of this type. That interface has no Sort method, so callers most likely use LINQ or copy into a List first. An IComparer serves both: it can be passed to OrderBy with the row itself as the key, or to List.Sort. I therefore put a public AttributeOrderComparer on the row class, backed by a small private nested class, rather than writing a helper that accepts and returns one particular collection type.

I considered making the row implement IComparable instead. That would declare this to be the natural order of the type, and I don't think it is: someone may just as reasonably want rows by category or by name. It would also make two distinct rows compare through an operator-like contract that readers tend to confuse with equality. A named comparer says at the call site which order is being used. Sorting automatically when rows are received is also out, because it would change what existing callers get, and some may depend on the order as delivered.

Ties need an answer because List.Sort is not stable. If two rows both have order 2 and the comparer returns zero, their relative position after List.Sort is unspecified and could differ between lists. So equal orders fall through to AttributeID and then to ATAttributeUID. For two rows with order 2 and AttributeID 9 and 4, the result is the row with 4 followed by the row with 9, whichever came first. The cost is that a stable OrderBy no longer keeps delivery order among ties, so the documentation on the comparer has to state the tie rule. Rows equal on all three values still compare as zero.

The same nulls-last rule applies to the two tie keys, so one helper, CompareNullsLast, handles all three. When both values are present it uses CompareTo, not subtraction, since subtracting a large positive number from a large negative one overflows and flips the sign. When both are missing it returns zero, and otherwise the side that has a value goes first. Null entries in the list itself are also legal input to a comparer, so Compare puts them after every real row, including rows with no order. That keeps the comparison consistent instead of failing halfway through a sort.

I leave CategoryID out of the comparison. Whether the order numbers run within a category or across all of them is not something the constructor or the property settles, and guessing would bake in a grouping some callers don't want. A caller who groups by category can order by CategoryID first and use this comparer as the ThenBy step.

The member is a static readonly field. Json.NET does not serialize static members by default, so the payload keeps the same properties, and the constructor signature and the JsonProperty names are left alone. The comparer holds no state, so a single shared instance is safe. The constructor comment has to change as well, because telling callers to work out the null handling themselves would be stale advice; it should point to the comparer, as should the documentation on the class and on AttributeOrder.

Tests should pin the order 1, 3, null for an input of 3, null, 1, and the tie case with AttributeID 9 and 4 in both input orders. They should also cover a null entry next to a row whose AttributeOrder is null, where the real row must come first, and int.MinValue against int.MaxValue, to guard the choice of CompareTo. Finally, serializing a row should produce no AttributeOrderComparer property.

@@ -1,11 +1,16 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 
 namespace AlraTor.Models
 {
     /// <summary>
     /// GetAttributeForAutomobileTypeRows
     /// </summary>
+    /// <remarks>
+    /// Rows are not sorted by AttributeOrder on arrival. To list them in that order, sort them
+    /// with <see cref="AttributeOrderComparer"/>.
+    /// </remarks>
     public class GetAttributeForAutomobileTypeRows
     {
         /// <summary>
@@ -28,7 +33,8 @@
             AttributeID = attributeID;
             AttributeName = attributeName;
             // AttributeOrder is only carried here. Rows are not sorted by it, so sort on the
-            // caller's side if the order matters, and allow for null values.
+            // caller's side with AttributeOrderComparer if the order matters. It places null
+            // values last.
             AttributeOrder = attributeOrder;
             // AttributeValue is text even when it holds a number.
             AttributeValue = attributeValue;
@@ -68,6 +74,9 @@
         /// <summary>
         /// AttributeOrder
         /// </summary>
+        /// <remarks>
+        /// May be null. <see cref="AttributeOrderComparer"/> puts such rows last.
+        /// </remarks>
         [JsonProperty(PropertyName = "AttributeOrder")]
         public int? AttributeOrder { get; set; }
 
@@ -82,5 +91,58 @@
         /// </summary>
         [JsonProperty(PropertyName = "IsActive")]
         public int? IsActive { get; set; }
+
+        /// <summary>
+        /// Orders rows by AttributeOrder, lowest first. Rows without an AttributeOrder come
+        /// after all rows that have one. Ties are settled by AttributeID, then by
+        /// ATAttributeUID, again with missing values last.
+        /// </summary>
+        public static readonly IComparer<GetAttributeForAutomobileTypeRows> AttributeOrderComparer = new AttributeOrderRowComparer();
+
+        private sealed class AttributeOrderRowComparer : IComparer<GetAttributeForAutomobileTypeRows>
+        {
+            public int Compare(GetAttributeForAutomobileTypeRows x, GetAttributeForAutomobileTypeRows y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // A null entry goes after every real row, even one without an AttributeOrder.
+                if (x == null)
+                {
+                    return 1;
+                }
+                if (y == null)
+                {
+                    return -1;
+                }
+
+                int result = CompareNullsLast(x.AttributeOrder, y.AttributeOrder);
+                if (result == 0)
+                {
+                    result = CompareNullsLast(x.AttributeID, y.AttributeID);
+                }
+                if (result == 0)
+                {
+                    result = CompareNullsLast(x.ATAttributeUID, y.ATAttributeUID);
+                }
+                return result;
+            }
+
+            // The default comparison for int? puts null first, so it is not used here.
+            private static int CompareNullsLast(int? x, int? y)
+            {
+                if (x.HasValue && y.HasValue)
+                {
+                    return x.Value.CompareTo(y.Value);
+                }
+                if (x.HasValue == y.HasValue)
+                {
+                    return 0;
+                }
+                return x.HasValue ? -1 : 1;
+            }
+        }
     }
 }
